The overlay handlers in TrendAndMaPack repeat the same small rules. Choosing one of the three overlay pens is written out twice in the history handler. Turning a percentage range into an overlay's upper and lower limits, and formatting the price and change for the title bar, are spelled out in both the history and push handlers. A change to a color, the scaling or the title format is easy to make in one place and miss in another, leaving an overlay inconsistent between its first load and its next push. Each rule should exist once, with colors, scaling and title text exactly as today.

Three rules matter here: which pen an overlay gets, what price limits correspond to the shared percentage range, and how the latest price and its change read in the title bar. None of them is complicated, but each is written out more than once. The history handler draws an overlay first and the push handler keeps it current, so any drift between the copies shows up as an overlay that changes its look or scale when the first push lands.

The pen choice is the bulkiest case. When the overlay has a stored color, a chain tests o.color_index for 0, for 1 and for anything else, and builds a Pen from Brush.OverLap.1, Brush.OverLap.2 or Brush.OverLap.3. When there is no stored color, a loop looks for the first index from 0 to 2 that is missing from list_color_index, and inside it sits the same chain with i in place of o.color_index. The two branches really differ only in how they arrive at an index; what follows from the index is identical.

So I let the branches do nothing but settle tmp_color_index, and assign the pen once afterwards through get_over_lap_pen. With a stored color of 1, the present code takes the middle arm and uses Brush.OverLap.2; the new code sets tmp_color_index to 1 and the helper returns a pen from the same brush with the same thickness of 1. With no stored color and only 0 taken, the loop stops at 1 in both versions, claims it in list_color_index, and again ends on Brush.OverLap.2.

Two corners of that choice need care. A stored color above 1, such as 5, falls into the last arm today and gets the third brush, so the helper starts from Brush.OverLap.3 and only overrides it for 0 and 1. When all three indexes are taken, tmp_color_index stays at -1 and the series keeps its default pen, as the comment above the block says. Calling the helper unconditionally would turn that -1 into the third brush, which is why the assignment sits behind a check that the index is not negative.

I consider building the brush key from the number, since the three names differ only in the last digit. That is shorter, but it needs a clamp for larger stored values and an offset of one, and it stops a search for a full key name from finding its use. Keeping the three literal keys in one small method is easier to read and still removes the repetition.

The second rule is the scaling. Each overlay's over_lap_y_max and over_lap_y_min come from its own base times one plus or minus max_ay, so that equal percentages land at equal heights. That pair of assignments appears in the push handler's loop, in the history handler's loop, and once more for the new overlay itself. With a base of 8 and max_ay at 0.05, the pair gives 8.4 and 7.6, and set_over_lap_limits computes exactly the same two products.

I give that helper a linse_series_to_security rather than a series plus a separate base. The loops already hold such a link and read both od.series and od.base_value from it, so nobody can pair one overlay's series with another's base by mistake. For the new overlay I pass tmp_linse_series, which is built right after the pen block from cur_overlap_series_base and tmp_lap_info.pre. The comment there says its base value is the snapshot's previous close. The present lines use _pre_close instead, so I have to check that it holds that same number before relying on the swap.

What surrounds the limits must not move. The history handler replots each series after setting its limits, while the push handler's loop does not, so replot stays in the history loop and out of the helper. The new overlay also keeps receiving its limits after the growth branch closes, because they are needed even when the axis has not grown. The helper does not round max_ay either; it takes the value the caller has at that point.

The third rule is the title text. Both handlers compute the change against the previous close, format it with F2 and a percent sign, prefix a plus when it is positive, pad it to seven characters and call OverLapRiseInvoke. For a base of 10 and a last value of 10.5, that yields 10.50 and " +5.00%" with one leading space. show_over_lap_rise performs the same steps in the same order, so a very small positive change still shows its plus sign even when it rounds to 0.00. The push handler also assembles a _title string that its following lines never use, and it goes away with the rest.

The slot index has to remain a parameter of show_over_lap_rise. The push handler passes o.color_index, whereas the history handler passes tmp_color_index, and at that moment o.color_index may not yet hold the picked value, because it is stored only after the title call. Reading the color from the overlay inside the helper would send a freshly picked overlay to the wrong slot. The "--" case also stays in the history handler, since only that handler deals with a missing last price, and both callers keep their own check for a zero base.

OverLapRiseInvoke is called from another part of the program with an already formatted change string, so I leave its signature and behavior alone and put the new method on top of it. The helpers are private instance methods placed right after it, in the same naming style. One small difference in order exists: an automatically picked index is now recorded in list_color_index just before its pen is created, not just after. That only matters if the brush lookup throws, which I do not expect for theme keys already in use.

A test should pin the results rather than the helpers. For colors it should cover stored 0, 1, 2 and 5, automatic picking with 0 already taken, and all three taken, where the default pen must survive. For scaling it should compare the limits of two overlays with different bases at one percentage. For titles it should check a gain, a loss, no change and a history without a valid price, and confirm that the same price gives the same text from either handler.

@@ -415,8 +415,7 @@
                             // Each overlay's limits are scaled from its own base, so the same
                             // percentage lands at the same height for every line, whatever its
                             // price level.
-                            od.series.over_lap_y_max = od.base_value * (1 + max_ay);
-                            od.series.over_lap_y_min = od.base_value * (1 - max_ay);
+                            set_over_lap_limits(od, max_ay);
                         }
                     }
                 }
@@ -489,19 +488,10 @@
 
 
                 double rise_value = cur_overlap_series_data.points[cur_overlap_series_data.points.Count - 1].value;
-                double rise_percentage = 0;
                 if (_pre_close != 0)
                 {
-                    // For example, base 10 and last value 10.5 give 5, which is shown as "+5.00%"
-                    // and padded to seven characters. Negative values keep their own minus sign.
-                    rise_percentage = (rise_value - _pre_close) / _pre_close * 100;
-                    string _rise_percentage = rise_percentage.ToString("F2") + "%";
-                    if (rise_percentage > 0)
-                        _rise_percentage = "+" + _rise_percentage;
-                    _rise_percentage = _rise_percentage.PadLeft(7);
-                    string _title = "【" + o._name + "】" + rise_value.ToString("F2") + " " + _rise_percentage;
                     // The overlay's color index also picks its title-bar slot.
-                    OverLapRiseInvoke("【" + o._name + "】", rise_value.ToString("F2"), _rise_percentage, o.color_index, o._se);
+                    show_over_lap_rise(o, rise_value, _pre_close, o.color_index);
                     if (mulity_day_trend_count == 1)
                     {
                         o.base_value = _pre_close;
@@ -579,18 +569,6 @@
             // keeps its default pen and tmp_color_index stays -1.
             if (o.color_index >= 0)
             {
-                if (o.color_index == 0)
-                {
-                    cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.1"), 1);
-                }
-                else if (o.color_index == 1)
-                {
-                    cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.2"), 1);
-                }
-                else
-                {
-                    cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.3"), 1);
-                }
                 tmp_color_index = o.color_index;
             }
             else
@@ -599,24 +577,16 @@
                 {
                     if (list_color_index.IndexOf(i) < 0)
                     {
-                        if (i == 0)
-                        {
-                            cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.1"), 1);
-                        }
-                        else if (i == 1)
-                        {
-                            cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.2"), 1);
-                        }
-                        else
-                        {
-                            cur_overlap_series_base.series_pen = new Pen(Theme.ResourceBrush("Brush.OverLap.3"), 1);
-                        }
                         list_color_index.Add(i);
                         tmp_color_index = i;
                         break;
                     }
                 }
 
+            }
+            if (tmp_color_index >= 0)
+            {
+                cur_overlap_series_base.series_pen = get_over_lap_pen(tmp_color_index);
             }
             // The link's base value is the snapshot's previous close, and both pushes and
             // rescaling read it.
@@ -693,15 +663,13 @@
                         // and is replotted, so all lines stay aligned with the widened axis.
                         foreach (var od in list_over_lap_polyline)
                         {
-                            od.series.over_lap_y_max = od.base_value * (1 + max_ay);
-                            od.series.over_lap_y_min = od.base_value * (1 - max_ay);
+                            set_over_lap_limits(od, max_ay);
                             od.series.replot();
                         }
                     }
                     // The new overlay's limits are set even when the axis did not grow, so it
                     // matches the current percentage range.
-                    cur_overlap_series_base.over_lap_y_max = _pre_close * (1 + max_ay);
-                    cur_overlap_series_base.over_lap_y_min = _pre_close * (1 - max_ay);
+                    set_over_lap_limits(tmp_linse_series, max_ay);
                 }
                 cur_overlap_series_base.series_data = cur_overlap_series_data;
             }
@@ -712,7 +680,6 @@
                 rise_value = tmp_cur_overlap_series_data.points[tmp_cur_overlap_series_data.points.Count - 1].value;
             }
 
-            double rise_percentage = 0;
             // The title shows "--" for price and change when the history produced no valid point.
             if (!double.IsNaN(_pre_close) && _pre_close != 0)
             {
@@ -722,12 +689,7 @@
                 }
                 else
                 {
-                    rise_percentage = (rise_value - _pre_close) / _pre_close * 100;
-                    string _rise_percentage = rise_percentage.ToString("F2") + "%";
-                    if (rise_percentage > 0)
-                        _rise_percentage = "+" + _rise_percentage;
-                    _rise_percentage = _rise_percentage.PadLeft(7);
-                    OverLapRiseInvoke("【" + o._name + "】", rise_value.ToString("F2"), _rise_percentage, tmp_color_index, o._se);
+                    show_over_lap_rise(o, rise_value, _pre_close, tmp_color_index);
                 }
                 if (tmp_color_index >= 0 && tmp_color_index < 3)
                 {
@@ -777,6 +739,38 @@
                 en.IndexListDataDic.Add(new KeyValuePair<string, FieldValue>("rise_percentage" + index.ToString(), new FieldValue(str3)));
                 p_chart_Widget.FillOverLapTitleBarContent(null, en, index, sec);
             }
+        }
+        /// <summary>
+        /// Shows an overlay's price and its change against a non-zero base in title slot index. For
+        /// example, base 10 and price 10.5 give "+5.00%", padded to seven characters. Negative
+        /// values keep their own minus sign.
+        /// </summary>
+        private void show_over_lap_rise(code_to_name o, double rise_value, double base_value, int index)
+        {
+            double rise_percentage = (rise_value - base_value) / base_value * 100;
+            string _rise_percentage = rise_percentage.ToString("F2") + "%";
+            if (rise_percentage > 0)
+                _rise_percentage = "+" + _rise_percentage;
+            _rise_percentage = _rise_percentage.PadLeft(7);
+            OverLapRiseInvoke("【" + o._name + "】", rise_value.ToString("F2"), _rise_percentage, index, o._se);
+        }
+        /// <summary>
+        /// Sets an overlay's price limits to its own base plus and minus the ratio max_ay.
+        /// </summary>
+        private void set_over_lap_limits(linse_series_to_security line_series, double max_ay)
+        {
+            line_series.series.over_lap_y_max = line_series.base_value * (1 + max_ay);
+            line_series.series.over_lap_y_min = line_series.base_value * (1 - max_ay);
+        }
+        /// <summary>
+        /// Returns the pen for a non-negative color index. Any index above 1 gets the third pen.
+        /// </summary>
+        private Pen get_over_lap_pen(int color_index)
+        {
+            string brush_key = "Brush.OverLap.3";
+            if (color_index == 0) brush_key = "Brush.OverLap.1";
+            else if (color_index == 1) brush_key = "Brush.OverLap.2";
+            return new Pen(Theme.ResourceBrush(brush_key), 1);
         }
         /// <summary>
         /// Returns the fractional position of a time in a sorted list, or -1 when it is absent. For
